The telephone detail grid is split into pages, but the page code never tells the user where they are in the list. Someone checking a number against a paper bill has to count rows to know what is on screen, and an empty result looks unexplained. With the grid, show which rows are displayed and, when there is more than one page, the page position, for example "Rows 11 to 20, page 2 of 5". A lone row should read "Row 41", and an empty result "No rows found". If loading fails, show no such text. Paging, query and error messages stay as they are.

The need comes from what happens around the bind. The code assigns the result of GetTelephoneDetail to the grid, calls DataBind, and then looks at Items.Count only to decide something about an empty result. The paging handler stores e.NewPageIndex in CurrentPageIndex and binds again. So at that moment the server knows exactly which slice of the list is on screen, yet none of these lines turns it into words for the user.

All the numbers I need are on the grid once DataBind has returned. CurrentPageIndex and PageSize give the number of the first row, Items.Count gives how many data rows were created for this page, and PageCount gives the number of pages. Items holds data rows only, not the header, footer or pager, and the existing check for an empty result already relies on it in that sense, so I can use it as the row count without a second query.

For somewhere to put the text I choose the grid's own Caption property. A separate label would need a matching control in the page markup, and I want this to work from the code-behind alone. Creating a label at run time and inserting it beside the grid is possible, but it depends on how the markup around the grid is laid out, which would still have to be checked. The caption belongs to the table, renders with it and is what an HTML table caption is for, so it also helps people using a screen reader. The one assumption is that the markup does not already set a caption on this grid; that is probably so, but worth a quick look, because my value would replace it.

I considered stating the overall total as well, such as "of 47". The grid does not expose that number under ordinary paging, and working it out means knowing what type GetTelephoneDetail returns. That is probably a table or data set, but I do not want to tie this text to a guess, and casting to the wrong type would turn a helpful line into a failure. The page count already tells the user how much is left, and on the last page the end of the range is the total anyway.

Take a number with 47 detail rows and a page size of 10. When the user moves to the second page, e.NewPageIndex is 1, and today the grid is bound to that page with no text set by the code. With the new lines the first row is 1 times 10 plus 1, which is 11, ten items are bound, so the last row is 20, and the caption reads "Rows 11 to 20, page 2 of 5". On the last page the index is 4, seven items are bound, and it reads "Rows 41 to 47, page 5 of 5".

The small cases deserve their own wording. With 41 rows the fifth page holds a single row, and "Rows 41 to 41" would look like a mistake, so it becomes "Row 41, page 5 of 5". With seven rows in total there is just one page and the page part only adds noise, so the caption is "Rows 1 to 7". With nothing returned, a range would come out as 1 to 0, which is nonsense, so that case is answered first with "No rows found".

Whether the grid pages at all is decided by AllowPaging, which is probably set in the markup. If it is off, every row is on screen, and multiplying by an index or quoting a page count would be meaningless. I therefore start from index 0 and one page, and read CurrentPageIndex and PageCount only when paging is on. The text then falls back to a plain range from 1 to the number of rows.

Order matters. The opening comment says Page_Load rebinds on every request, and the paging handler then binds again after it has stored the new index. A page change therefore goes through the bind twice, first with the old index and then with the new one. If the text is worked out immediately after each DataBind, the second pass overwrites the first and the user sees only the final position. Working it out in the handler alone would miss the first visit, and working it out before DataBind would describe the previous bind.

Failure needs one more step. The grid keeps its caption in view state between requests, so a postback whose bind throws could show a range left from the earlier request beside the error message. By then the handler may already have moved CurrentPageIndex on, so the old text can no longer be trusted to match. The catch block therefore empties the caption along with setting ErrorText. The message itself and the way it is shown do not change.

I split the work in two. One method reads the grid and sets the caption; the other is static and only turns four numbers into text. The arithmetic and the wording then sit apart from the control, which makes the singular, single-page and empty cases easy to read. The wording goes into constants near the top, so that someone who wants a different phrase need not touch the logic. Only integers are formatted into the text, so nothing from session or from the query ends up in the caption.

As for callers, PreAuditTests reaches this page through the drpvolume choice with the path ../PreAudit/TelphoneVolume.aspx, and neither the address nor anything the page requires changes. The only visible difference is the extra line of text with the grid. The opening comment and the handler's summary should both mention it, since the index now drives the caption as well as the choice of rows.

A test should pin the wording at the boundaries: a middle page, a short last page, a last page with one row, a single page without the page part, and an empty result. It should also check that moving from one page to another shows the new range rather than the old one, and that a postback with the TelePhoneNo key missing from session shows the error and no range. A grid with AllowPaging off is worth one case too, because there the numbering must begin at 1.

@@ -1,8 +1,10 @@
 /*
  * Lists telephone detail rows for a number held in session, and shows that number and a code taken
  * from session in labels. Page_Load rebinds on every request. The paging handler, wired in
- * InitializeComponent, sets the new page index and rebinds so the grid shows the chosen page. Any
- * exception, including one from a missing session key, is shown in ErrorLabel1.
+ * InitializeComponent, sets the new page index and rebinds so the grid shows the chosen page. After
+ * each successful bind the grid's caption states which rows are on screen and, when there is more
+ * than one page, which page they are on. Any exception, including one from a missing session key, is
+ * shown in ErrorLabel1, and the caption is then emptied.
  */
 using System;
 using System.Web;
@@ -22,6 +24,26 @@
        /// Replaced with a new instance on each BindDataGrid call.
        /// </summary>
        private CommonBZ  _objcommon = null;
+
+       /// <summary>
+       /// Grid caption when the query returns nothing.
+       /// </summary>
+       private const string NoRowsText = "No rows found";
+
+       /// <summary>
+       /// Grid caption when exactly one row is on screen.
+       /// </summary>
+       private const string SingleRowFormat = "Row {0}";
+
+       /// <summary>
+       /// Grid caption when several rows are on screen.
+       /// </summary>
+       private const string RowRangeFormat = "Rows {0} to {1}";
+
+       /// <summary>
+       /// Added to the caption when there is more than one page.
+       /// </summary>
+       private const string PagePositionFormat = ", page {0} of {1}";
 
         #region Controls
         protected UserControls.TopHeader TopHeader1;
@@ -90,6 +112,7 @@
                 // The query is keyed by the phone number and TOCode; DOCode is only displayed.
                 dgrdTelephoneVolume.DataSource = _objcommon.GetTelephoneDetail(m_strTelNo, Session["TOCode"].ToString());
                 dgrdTelephoneVolume.DataBind();
+                ShowRowRange();
 
                 //if Records Default for add new row
                 if (dgrdTelephoneVolume.Items.Count <= 0)
@@ -103,11 +126,13 @@
 
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
+                // The caption is kept in view state, so a range from an earlier request could remain.
+                dgrdTelephoneVolume.Caption = string.Empty;
             }
         }
         /// <summary>
         /// The new index must be set before rebinding, because DataBind uses CurrentPageIndex to
-        /// pick which rows are shown.
+        /// pick which rows are shown, and the caption is worked out from the same index.
         /// </summary>
         private void dgrdTelephoneVolume_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
@@ -115,6 +140,47 @@
 
             BindDataGrid();
         }
+
+        /// <summary>
+        /// States in the grid's caption which rows are on screen. Call it after DataBind, because
+        /// Items and PageCount describe the last bind.
+        /// </summary>
+        private void ShowRowRange()
+        {
+            // Without paging every row is on screen, so the numbering starts at one.
+            int pageIndex = 0;
+            int pageCount = 1;
+
+            if (dgrdTelephoneVolume.AllowPaging)
+            {
+                pageIndex = dgrdTelephoneVolume.CurrentPageIndex;
+                pageCount = dgrdTelephoneVolume.PageCount;
+            }
+
+            int firstRow = pageIndex * dgrdTelephoneVolume.PageSize + 1;
+
+            dgrdTelephoneVolume.Caption = GetRowRangeText(firstRow, dgrdTelephoneVolume.Items.Count, pageIndex, pageCount);
+        }
+
+        /// <summary>
+        /// Builds the caption text. firstRow counts from one, pageIndex from zero.
+        /// </summary>
+        private static string GetRowRangeText(int firstRow, int rowCount, int pageIndex, int pageCount)
+        {
+            if (rowCount <= 0)
+                return NoRowsText;
+
+            string rangeText;
+            if (rowCount == 1)
+                rangeText = string.Format(SingleRowFormat, firstRow);
+            else
+                rangeText = string.Format(RowRangeFormat, firstRow, firstRow + rowCount - 1);
+
+            if (pageCount > 1)
+                rangeText += string.Format(PagePositionFormat, pageIndex + 1, pageCount);
+
+            return rangeText;
+        }
         #endregion
 
         #endregion
